Creating an AppUpdate with a null or blank application name, version or package path succeeds silently, and so does passing an unset DateTime as the start time. The mistake only surfaces later, far from the code that made it. Both constructors that take values should reject missing text, and the longer one should also reject an unset start time, with argument errors that name the offending parameter and the update id and say what is wrong. A null start time must remain valid. The parameterless constructor and the property setters must keep accepting whatever they accept today.

The two constructors that take values go straight from the opening brace to the assignments. appname, version and packagepath land in their fields with no look at what they hold, so a record with no version or no package path is built as readily as a good one. Whoever eventually reads PackagePath gets the null, and by then nothing connects it to the call that left the value out.

The class comment makes this worse than it first seems. Records are keyed by UpdateId, and two instances with the same id count as the same update even when their versions or package paths differ. A half-filled record is therefore equal to the proper one with that id, and a comparison will not expose it. The constructor is the last point where the fault can be pinned to its cause.

Which fields may be absent is something the constructors already tell me. The shorter one is documented as leaving UpdateStarttime and UpdateCode at null, and it asks for everything else. I read that as the split between optional and required: the name, version and package path have to be there, while a missing start time or code is an ordinary state. So I leave updatecode alone, and I do not invent range rules for the id or the level, because nothing here says which decimals are wrong.

The start time has a different trap. Its type is Nullable<DateTime>, so null is the proper way to say there is none. A plain DateTime that was never assigned converts to that type without complaint and arrives as DateTime.MinValue, which has a value and looks like a real moment in the year 1. Code asking whether an update is due would probably treat it as long overdue. Rejecting exactly that value, and telling the caller to pass null, turns the slip into something easy to correct.

Take new AppUpdate("Viewer", null, "Viewer.zip", 42m, 1m). Today it returns an object whose Version is null. With the checks in place it throws ArgumentNullException with ParamName "version" and the text "Update 42 needs a version, but the value given is null." If the version is three spaces instead, today the spaces are stored. Afterwards the result is an ArgumentException for the same parameter, with the word "blank" in place of "null".

For the longer constructor, take valid text, id 42 and default(DateTime) as the start time. At present nothing ahead of the assignments objects. Afterwards the call throws an ArgumentException for updatestarttime that says update 42 has 0001-01-01 as its start time. Passing null goes through, because comparing a null Nullable<DateTime> with DateTime.MinValue for inequality gives true and the check returns at once.

The obvious alternative is to put the same checks in the property setters, and I decide against it. The class is Serializable, has a parameterless constructor and virtual properties, so something probably fills it from stored data one property at a time. A throwing setter could make an old row with an empty column unreadable, which is a much larger change than catching a bad constructor call. The cost is that a caller using the setters is still unchecked, so I say so in the comments on the class, on the parameterless constructor and on UpdateStarttime.

I want the required-text rule in one place, shared by both constructors, so they cannot drift apart. The wording lives in a single helper that receives the parameter name and a readable description of the field. Null gets ArgumentNullException and blank gets ArgumentException. The first derives from the second, so a caller who wants to handle either can catch one type. The id goes into the text because it is the key of the record and the quickest way to find the faulty entry in a batch.

The id is a decimal, and formatting it under the current culture could change its separator from one machine to another. I format the messages with the invariant culture so the same fault always reads the same way, which means importing System.Globalization. For blank detection I use Trim and a length test, which are both available on old framework versions. Trim serves the test only: " 1.2 " is accepted and stored with its spaces, as the assignments do now.

The checks run before any field is assigned, in the order name, version, package path and, in the longer constructor, start time. Only the first fault is reported, so a call with several mistakes needs several rounds. I accept that, since an argument exception carries one parameter name and a combined message would blur it. Subclasses that chain to either constructor get the same checks. Callers that pass null or blank text on purpose will now fail, and whether any exist still has to be checked; they can use the parameterless constructor and the setters.

Tests should cover null, empty and whitespace-only values for each of the three strings through both constructors, asserting the exception type, ParamName and that the message contains the update id. Containment is safer than equality there, because the framework appends the parameter name to Message. For the start time, MinValue should be refused while null and an ordinary date are accepted. One more test should build a record with the parameterless constructor, set UpdateStarttime to DateTime.MinValue and read it back, so the unchecked route stays deliberate.

@@ -2,8 +2,13 @@
  * Carries the fields of one application update record: name, version, package path, start time,
  * code and level, keyed by UpdateId. Equality and hashing look only at UpdateId. Two instances
  * with the same id but different versions or package paths therefore count as the same update.
+ *
+ * The constructors that take values refuse a missing name, version or package path, and an unset
+ * start time. The parameterless constructor and the property setters check nothing, so that
+ * stored records can always be loaded.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -18,12 +23,24 @@
 		protected string _updatecode;
 		protected decimal _updatelevel;
 
+		/// <summary>
+		/// Creates an empty record to be filled through the properties, which are not checked.
+		/// </summary>
         public AppUpdate()
 		{
 		}
 
+		/// <summary>
+		/// Fills every field. UpdateStarttime and UpdateCode may be null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The name, version or package path is null.</exception>
+		/// <exception cref="ArgumentException">The name, version or package path is blank, or the
+		/// start time is DateTime.MinValue.</exception>
         public AppUpdate(string appname, string version, string packagepath, decimal updateid, Nullable<DateTime> updatestarttime, string updatecode, decimal updatelevel)
 		{
+			CheckRequiredText(appname, version, packagepath, updateid);
+			CheckStartTime(updatestarttime, updateid);
+
 			_appname = appname;
 			_version = version;
 			_packagepath = packagepath;
@@ -37,8 +54,12 @@
 		/// Leaves UpdateStarttime and UpdateCode at null, so callers that need them must set the
 		/// properties afterwards.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The name, version or package path is null.</exception>
+		/// <exception cref="ArgumentException">The name, version or package path is blank.</exception>
 		public AppUpdate(string appname, string version, string packagepath, decimal updateid, decimal updatelevel)
 		{
+			CheckRequiredText(appname, version, packagepath, updateid);
+
 			_appname = appname;
 			_version = version;
 			_packagepath = packagepath;
@@ -70,6 +91,10 @@
 			set { _updateid = value; }
 		}
 		
+		/// <summary>
+		/// Null means that the update has no start time. The setter does not check for
+		/// DateTime.MinValue, unlike the constructor that takes a start time.
+		/// </summary>
 		public virtual Nullable<DateTime> UpdateStarttime 
 		{
 			get { return _updatestarttime; }
@@ -107,5 +132,36 @@
 			hash = 27 * hash * _updateid.GetHashCode();
 			return hash;
 		}
+
+		// Shared by both constructors that take values, so that they agree on what is required.
+		private static void CheckRequiredText(string appname, string version, string packagepath, decimal updateid)
+		{
+			CheckText(appname, "appname", "an application name", updateid);
+			CheckText(version, "version", "a version", updateid);
+			CheckText(packagepath, "packagepath", "a package path", updateid);
+		}
+
+		private static void CheckText(string value, string paramName, string description, decimal updateid)
+		{
+			if (value != null && value.Trim().Length > 0) return;
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Update {0} needs {1}, but the value given is {2}.",
+				updateid, description, value == null ? "null" : "blank");
+			if (value == null) throw new ArgumentNullException(paramName, message);
+			throw new ArgumentException(message, paramName);
+		}
+
+		private static void CheckStartTime(Nullable<DateTime> updatestarttime, decimal updateid)
+		{
+			// A DateTime that was never assigned holds MinValue. Null passes this test.
+			if (updatestarttime != DateTime.MinValue) return;
+
+			string message = string.Format(CultureInfo.InvariantCulture,
+				"Update {0} has 0001-01-01 as its start time, which is what an unset DateTime holds. " +
+				"Pass null for an update without a start time.",
+				updateid);
+			throw new ArgumentException(message, "updatestarttime");
+		}
 	} // end of public class AppUpdate
 } // end of namespace ModelMapping
